When an insert node contains an element whose name matches no column of the target table, the value is silently dropped and the row is still inserted. A misspelled or renamed field therefore ends up as a row holding a column default, and nobody is told.

It should be possible to configure the insert agent to refuse such a node: no row is added for it, and the error names every offending element, the node and the table. Comments and whitespace inside the node must not count as fields. Agents that do not ask for this must behave exactly as they do today.

The insert path is lenient by design. UpdateFromNode hands the table and the node straight to InsertRow, and the comment at the top of InsertRow says it plainly: NewRow applies the column defaults, and child elements that match no column are ignored. At the bottom, the row is added even if none of its fields were set. Each choice is reasonable alone, but together they turn a spelling mistake in the xml into a plausible-looking row.

A small example shows it. Take a table named Orders with columns Id and Quantity, where Quantity is an integer defaulting to 0, and an InsertRow node holding Id with the text 7 and Qty with the text 5. Today Id becomes 7, Qty matches nothing and is skipped, and a row with Id 7 and Quantity 0 goes into the table. The 5 is gone and no exception is raised. If Id were misspelled too, the table would still gain a row, made entirely of defaults. If a column allowed no nulls and had no default, the problem would surface only as a constraint error that never mentions the misspelled element.

I can't simply make the agent strict. Ignoring unmatched elements is documented behaviour, and processors may well send nodes with extra elements on purpose, for example one node shape reused for several tables. The sample program and the tests create the agent with its parameterless constructor and call Activate on a working set, so whatever a plain instance does now has to stay. That makes it an opt-in setting, a boolean that is false unless someone sets it. A public property with a Description attribute, next to XmlNodeName, follows the way this class already exposes its configuration. I call it RejectUnmatchedElements, because that says what happens rather than using a vague word like strict.

The next question is where the check belongs. I could add an else branch to the loop in InsertRow and throw at the first element that matches nothing. That is shorter, but it reports one name per run, so a document with three wrong names takes three attempts to correct. It would also mix the check with the assignment of values, so which error appears first would depend on element order. A separate pass before the row is built avoids both, and it lets InsertRow keep its signature and its body.

So UpdateFromNode, which is an instance method and can read the setting, calls a static helper, CheckElementsMatchColumns, when the flag is on, and then calls InsertRow as before. Because the helper runs first, a refused node never reaches NewRow or Rows.Add, and the table gains nothing from it. With the flag off, the only extra work is testing a boolean.

The helper has to be careful about what counts as a field. ChildNodes returns every kind of child, including comments, text and, if the document was loaded with whitespace preserved, the gaps between elements. A comment has the name #comment, which no sensible table has as a column, so a naive check would refuse a perfectly good node because somebody annotated it. I therefore look only at children whose NodeType is XmlNodeType.Element. For matching I use Columns.Contains with child.Name. That lookup ignores case, so quantity still finds Quantity and is not reported.

For the failure itself I throw ArgumentException, since the node passed in is what is wrong. The message lists the unmatched names together with the node name and the table name. In the example it reads: The element(s) 'Qty' in node 'InsertRow' match no column of table 'Orders'. A name that occurs twice is listed once, because repeating it helps nobody. A table without a name gives an empty pair of quotes there, which is a little ugly but harmless.

Two limits are worth stating. The check covers one node at a time, so when a later node in the same document is refused, rows already added for earlier nodes probably remain in the in-memory table, and whoever activates the agent should not save it after the exception. Also, the setting concerns elements that match nothing, not columns that received nothing. A node with no child elements passes the check and still adds a row of defaults, so the comment above Rows.Add stays true.

One thing still has to be checked outside this class: what a conditional insert node looks like when it reaches UpdateFromNode. If its condition is carried as a child element of the same node, that element would be reported as unmatched once the setting is on. Since the setting is off by default this breaks nothing existing, but it should be confirmed before anyone turns it on for conditional inserts.

Some comments need to follow. The one in InsertRow that says unmatched elements are ignored is true only when the setting is off, so I reword it to say that they are skipped there and that the setting raises its error earlier. The class summary gains a sentence about the choice, so that someone picking the agent learns of it. The generic collections import is needed for the list of names.

Tests should pin down both sides. With the default setting, the Orders example must still give one row with Id 7 and Quantity 0. With the setting on, the same node must raise an exception that mentions Qty, and the table must stay empty. Two wrong names should both appear in the message, a node with a comment among valid elements should insert normally, and an element differing from its column only in case should be accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using Sage.Business.AOF;
@@ -11,11 +12,14 @@
 	/// <summary>
 	/// A generic XML agent to perform updates requested through xml.  This allows processors to send
 	/// internal updates that don't exist as part of the routine CRUD operations.
+	/// Elements that match no column of the table are ignored, unless
+	/// <see cref="RejectUnmatchedElements"/> is set, in which case the insert node is refused.
 	/// </summary>
 	[Description("Inserts database rows based on an InsertRows xml node"), Category("Business")]
 	public class InsertRowsFromXmlAgent : XmlUpdatesBaseAgent
 	{
 		private string _xmlNodeName = "InsertRowsNode";
+		private bool _rejectUnmatchedElements = false;
 
 		/// <summary>
 		/// Constructor
@@ -33,12 +37,17 @@
 		/// <param name="dt">a <see cref="DataTable"/></param>
 		protected override void UpdateFromNode(XmlNode node, DataTable dt)
 		{
+			// Checked before the row is built, so that a refused node adds no row.
+			if (this._rejectUnmatchedElements)
+				CheckElementsMatchColumns(dt, node);
+
 			InsertRow(dt, node);
 		}
 
 		private static void InsertRow(DataTable table, XmlNode node)
 		{
-			// NewRow applies column defaults, and child elements that match no column are ignored.
+			// NewRow applies column defaults.  Child elements that match no column are skipped here;
+			// when RejectUnmatchedElements is set they have already caused an error.
 			DataRow newRow = table.NewRow();
 
 			foreach (XmlNode child in node.ChildNodes)
@@ -64,6 +73,33 @@
 			table.Rows.Add(newRow);
 		}
 
+		/// <summary>
+		/// Checks that every child element of an insert node names a column of the table.
+		/// </summary>
+		/// <param name="table">The <see cref="DataTable"/> the row is meant for</param>
+		/// <param name="node">Contains the fields to be inserted as elements</param>
+		/// <exception cref="ArgumentException">At least one child element matches no column.</exception>
+		private static void CheckElementsMatchColumns(DataTable table, XmlNode node)
+		{
+			List<string> unmatched = new List<string>();
+
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				// Comments, text and whitespace between the fields are not fields themselves.
+				if (child.NodeType != XmlNodeType.Element)
+					continue;
+
+				if (!table.Columns.Contains(child.Name) && !unmatched.Contains(child.Name))
+					unmatched.Add(child.Name);
+			}
+
+			if (unmatched.Count != 0)
+			{
+				// All names are reported together, so that a document can be corrected in one pass.
+				throw new ArgumentException(string.Format("The element(s) '{0}' in node '{1}' match no column of table '{2}'.", string.Join("', '", unmatched.ToArray()), node.Name, table.TableName));
+			}
+		}
+
 		#endregion
 
 		#region Properties
@@ -76,6 +112,18 @@
 		{
 			get { return this._xmlNodeName; }
 			set { this._xmlNodeName = value; }
+		}
+
+		/// <summary>
+		/// When true, an insert node with an element that matches no column is refused with an
+		/// <see cref="ArgumentException"/> and adds no row.  When false, which is the default,
+		/// such elements are ignored.
+		/// </summary>
+		[Description("Whether to refuse an insert node that has an element matching no column of the table"), DefaultValue(false)]
+		public bool RejectUnmatchedElements
+		{
+			get { return this._rejectUnmatchedElements; }
+			set { this._rejectUnmatchedElements = value; }
 		}
 
 		/// <summary>
